The dock header accepts extra controls, but once added they stay on screen whether the header is open or closed. A filter box is pointless on a collapsed item, and a short summary is only useful there. Callers should be able to say, when adding a control, that it appears only while open or only while closed. The header should keep this right whenever its state is set, leave the control's own visibility alone, keep keyboard focus off a vanished control, and not toggle on a double-click inside such a control. Controls added as today must behave as today.

The header takes extra controls through AddControl, which does one thing: it puts the element into spControls. Nothing is remembered about the control, so the header has no idea whether it makes sense in the current state. The IsOpen setter stores mIsOpen and swaps the arrow on btnToggle, and that is all. A control that belongs to the content therefore remains in the header after the content is folded away.

A caller can work around this by setting Visibility on its own controls each time the state changes. That means every owner repeats the same bookkeeping, and it has to find every place that assigns IsOpen, because the setter deliberately does not raise Toggle. The header is the one object that sees both the list of extra controls and every assignment of the state, so the rule belongs here.

I want the choice made per control, at the moment it is added. A single switch for the whole group would be smaller, but it could not serve the mixed case: a search box for the open state, a count for the closed state and a button that is always there. An overload of AddControl with a second argument of a small enumeration, ControlDisplay, with Always, WhenOpen and WhenClosed, covers all three. The one-argument method stays exactly as it is, and Always simply forwards to it.

The tempting implementation is to set Visibility directly on the control. That loses information: if the caller has hidden a control for its own reasons, the next opening would show it again. Restoring a remembered value is no better, since the caller may change it in the meantime. So I put each tied control into a plain Border and collapse only that. The control is seen when both the header's rule and the caller's own setting allow it, and neither writes over the other.

I also consider two separate panels, one per state. They would need no per-control record, but they would break the order in which controls were added, because all controls of one state would sit together. Keeping the Border elements in the same panel preserves the order, and a collapsed one takes no width. A dictionary from Border to ControlDisplay holds what the header needs to know; a marker in Tag would be shorter but could collide with a Border that a caller adds itself.

Take a text box added with WhenOpen while the header is open, followed by IsOpen = false. Under the present lines the only option is the plain AddControl, and after the assignment mIsOpen is false, the arrow is the downward one and the text box is still there. Under the new lines the comparison of WhenOpen against mIsOpen gives true == false, so the Border becomes Collapsed and the box disappears. With IsOpen = true again it gives true == true, and the Border is Visible.

A label added with WhenClosed runs the other way. While mIsOpen is true the test is false == true, so its Border starts out collapsed at the time of adding, without waiting for the first state change. That matters because mIsOpen starts as true, and an owner may fill the header long before anyone collapses it. An owner that closes the header first and adds controls afterwards also gets the right result, since the overload reads the current state.

Double-clicking needs attention. The header's MouseDoubleClick handler raises Toggle whenever CanMinimize is true and somebody is subscribed, and it never asks where the click happened. In a text box a double-click normally selects a word. If the box is tied to the open state, the same gesture would collapse the item and take the box away under the mouse. I therefore skip the toggle when the mouse is over one of the tied elements. For controls added the old way I leave the behaviour alone, because an owner may rely on it.

Focus is the other consequence of hiding things. If the caret is in a tied box and the state changes from code, or through a double-click on the title, the focused element collapses. I would rather decide where focus goes than leave it to the framework, so before collapsing I move it to btnToggle, the control that brings the box back. When CanMinimize is false that button is itself collapsed, Focus simply has no effect, and focus goes wherever the framework sends it. I accept that.

The setter updates the tied controls on every assignment, including one that repeats the current value. Skipping equal values would save almost nothing, and the work is idempotent. I keep the update after mIsOpen and the arrow are set, so the visibility test reads the new state. Setting IsOpen still does not raise Toggle.

The existing connections stay as they are. MibelixDockItem subscribes to Toggle, MenuClick and Change, and MibelixDock subscribes to MenuOpen; none of those delegates or events changes shape. The header does not set IsOpen itself in its click handlers, so the owner probably assigns it after handling Toggle. That is worth checking for any owner that wants to use the new overload, because the controls follow IsOpen and not the click.

One visible difference for users of the overload is that the control's direct parent is the Border and no longer the panel. Since only the new method does this, no present caller is affected. Margins and alignment set on the control still apply inside the Border, which has no thickness or padding of its own. The file's opening comment and the one at the double-click handler should describe the new rules, otherwise the latter would be incomplete.

A test on an STA thread should add one control of each kind, flip IsOpen both ways and check the Visibility of each parent Border, along with the order in the panel. It should collapse a tied control through its own Visibility, close and reopen the header, and find that value still Collapsed. It should add a WhenClosed control while open and expect it hidden at once. The focus move and the double-click rule depend on real input, so I would check those by hand in a window.

@@ -3,8 +3,10 @@
  * right, while the icon, title and extra controls follow from the left. Button clicks and
  * double-clicks become the Toggle, Change("hide") and MenuClick events. The options menu is
  * rebuilt on every click, and MenuOpen subscribers may fill or replace it. The buttons' visibility
- * is itself the stored CanClose, CanMinimize and ShowOption state.
+ * is itself the stored CanClose, CanMinimize and ShowOption state. Extra controls can be tied to
+ * the open or the closed state; they are then shown and hidden whenever IsOpen is set.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,19 @@
     /// </summary>
     public class MibelixDockHeader : UserControl
     {
+        /// <summary>
+        /// Legt fest, in welchem Zustand des Kopfes ein zusätzliches Control erscheint.
+        /// </summary>
+        public enum ControlDisplay
+        {
+            /// <summary>Immer sichtbar.</summary>
+            Always,
+            /// <summary>Nur im aufgeklappten Zustand.</summary>
+            WhenOpen,
+            /// <summary>Nur im zugeklappten Zustand.</summary>
+            WhenClosed
+        }
+
         public delegate void ToggleEvent();
         public event ToggleEvent Toggle;
         public delegate void MenuClickEvent(string MenuKey);
@@ -35,6 +50,9 @@
         private readonly Button btnToggle = HeaderButton("\u25B4", "Auf-/Zuklappen");
         private readonly Button btnClose = HeaderButton("\u00D7", "Ausblenden");
         private bool mIsOpen = true;
+        // Hosts of the extra controls that are tied to one state. Controls that are always shown
+        // sit in spControls directly and are not listed here.
+        private readonly Dictionary<Border, ControlDisplay> mTiedControls = new Dictionary<Border, ControlDisplay>();
 
         public MibelixDockHeader()
         {
@@ -56,8 +74,9 @@
             btnClose.Click += (s, e) => { if (Change != null) Change("hide"); };
             btnMenu.Click += (s, e) => ShowMenu();
             // Double-click toggles only while the toggle button is visible, so CanMinimize = false
-            // disables both ways of toggling.
-            MouseDoubleClick += (s, e) => { if (CanMinimize && Toggle != null) Toggle(); };
+            // disables both ways of toggling. A double-click inside a control tied to one state is
+            // left to that control, since toggling would make it vanish under the mouse.
+            MouseDoubleClick += (s, e) => { if (CanMinimize && !IsOverTiedControl() && Toggle != null) Toggle(); };
             // Defaults: the close button is hidden, while the toggle and menu buttons are shown.
             CanClose = false;
             CanMinimize = true;
@@ -101,6 +120,46 @@
             spControls.Children.Add(ctrl);
         }
 
+        /// <summary>
+        /// Fügt ein zusätzliches Control hinzu, das nur im angegebenen Zustand des Kopfes erscheint.
+        /// Die eigene Visibility des Controls bleibt dabei unberührt.
+        /// </summary>
+        public void AddControl(FrameworkElement ctrl, ControlDisplay display)
+        {
+            if (display == ControlDisplay.Always) { AddControl(ctrl); return; }
+            // Only the host is collapsed, so a Visibility set by the caller is never overwritten.
+            var host = new Border { Child = ctrl };
+            host.Visibility = IsShown(display) ? Visibility.Visible : Visibility.Collapsed;
+            mTiedControls.Add(host, display);
+            spControls.Children.Add(host);
+        }
+
+        // Only called for WhenOpen and WhenClosed.
+        private bool IsShown(ControlDisplay display)
+        {
+            return (display == ControlDisplay.WhenOpen) == mIsOpen;
+        }
+
+        private void UpdateTiedControls()
+        {
+            foreach (var entry in mTiedControls)
+            {
+                bool show = IsShown(entry.Value);
+                // Focus moves to the button that brings the control back before the control goes.
+                if (!show && entry.Key.IsKeyboardFocusWithin) btnToggle.Focus();
+                entry.Key.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private bool IsOverTiedControl()
+        {
+            foreach (Border host in mTiedControls.Keys)
+            {
+                if (host.IsMouseOver) return true;
+            }
+            return false;
+        }
+
         public string Title { get { return lblTitle.Text; } set { lblTitle.Text = value; } }
         public string TitleRight { get { return lblRight.Text; } set { lblRight.Text = value; } }
         public MibelixOption.mibelixPages Page { get; set; }
@@ -116,8 +175,13 @@
         {
             get { return mIsOpen; }
             // The arrow shows the current state, pointing up while open and down while closed.
-            // Setting IsOpen does not raise Toggle.
-            set { mIsOpen = value; btnToggle.Content = value ? "\u25B4" : "\u25BE"; }
+            // Setting IsOpen does not raise Toggle, but controls tied to one state follow it.
+            set
+            {
+                mIsOpen = value;
+                btnToggle.Content = value ? "\u25B4" : "\u25BE";
+                UpdateTiedControls();
+            }
         }
     }
 }
